The VIP recharge totals keep the current card value as text, while the other totals are decimals. Anyone who needs it as a number must parse it alone, and a bad value then fails with a generic format error that doesn't say which card is affected.

The record should be able to give its card value as a number. An unset value should stay unset. Blank, malformed or out-of-range text should fail with a message naming the text, card and branch. The reading must not depend on the machine's regional settings. Assigning and reading the text must work as today.

The card value in this entity is a plain string. The setter of residual_amt stores whatever it receives and the getter hands the same text back. The comment on the backing field admits the consequence: comparing or adding the value needs a parse first. That parse is left to every consumer, and so is the question of what happens when it fails.

That is a weak place for an error to surface. If the text is damaged, a bare decimal.Parse throws a FormatException about the input string, with no card number, no branch and usually no sign of which field was read. The entity holds vip_no and branch_no next to the bad text, so it is the one place that can write a useful message without extra arguments. During a batch over many cards, that is the difference between knowing the row and searching for it.

The most direct alternative is to validate in the residual_amt setter. I decide against it. Nothing is rejected there today, and rows are probably filled from the database through that setter, so one bad value would stop a whole load, even for code that only shows the text. When the setter runs, vip_no and branch_no may also not be assigned yet, depending on the order of assignment, and the message would then lack the very details it is meant to carry. Changing the property type to decimal is worse still, because it breaks every caller that assigns or reads a string.

So I add a method, GetResidualAmount, which reads the text on demand and returns a nullable decimal. It is a method and not a property on purpose: it can throw, and any code that walks the public properties to match them to columns or grid cells would otherwise pick up an extra one. The property accessors stay exactly as they are, which matters because a list of these objects is passed along for updating, and the database script reads residual_amt straight from the table by card number.

The null case follows the convention of the neighbouring totals, where a missing amount is null and not 0. A record whose residual_amt was never assigned therefore returns null and raises nothing. An empty or blank string is different: somebody stored something, and it is not an amount. Turning it into null would hide that, so it takes the error path, and the quotes in the message make the emptiness readable.

Culture needs an explicit decision. A plain parse follows the regional settings of the machine, so the same stored text could mean different amounts at two tills. I use the invariant culture, with '.' as the decimal point. I also leave out group separators, since the usual number style accepts them loosely: under the invariant culture "12,50" would quietly become 1250. For a card balance, a refusal is far better than a hundredfold mistake. Leading and trailing white space stays allowed, because a fixed-width column could pad the value.

Two inputs show the difference. Take vip_no "8001", branch_no "01" and residual_amt "120.50". Today the entity offers only the string "120.50"; with the new method it also gives 120.50 as a decimal. With residual_amt "12,50" the property still returns "12,50", and the method throws a FormatException saying that the current card value '12,50' of VIP card '8001' at branch '01' cannot be read as a decimal amount, followed by the expected form. If the card or branch has not been filled in, the message says (not set) in its place, so it never contains an unexplained gap.

Using TryParse keeps the failures uniform. Text with too many digits for a decimal makes Parse throw an OverflowException, whereas TryParse simply returns false, so the caller has one exception type to handle. The message is worded as "cannot be read as a decimal amount" so that it also holds for a number that is well formed but too large.

The surrounding comments have to follow. The field comment saying that a parse is needed first would send readers back to doing it by hand, so it now points to the method. The property summary notes that the text is not checked on assignment, and the header mentions the reading next to its remark about missing totals. One thing still has to be checked before consumers move over: that the stored card value is ordinary decimal text everywhere. If some installation keeps it with a decimal comma, the method reports it and does not return a wrong amount.

Tests should pin down null giving null, "120.50" and "-3" giving their values, and padded text being accepted. They should also cover "", "12,50", "abc" and a number beyond the decimal range, each throwing FormatException with the text, card and branch in the message. Running the "120.50" case under a culture with a decimal comma guards the regional independence, and a last check that residual_amt still returns "abc" after being assigned it confirms the property is untouched.

@@ -4,9 +4,11 @@
  * and spare numeric and text fields. Unlike most entities in this namespace, it neither derives
  * from BaseEntity nor implements ICloneable, so a copy must be built field by field. Most numeric
  * totals are nullable, so a missing total is null rather than 0, and sums over them need a null
- * check or a default.
+ * check or a default. The current card value is text; GetResidualAmount reads it as a number and
+ * names the card and branch when the text is not a usable amount.
  */
 using System;
+using System.Globalization;
 
 namespace PubVIP
 {
@@ -22,6 +24,15 @@
         /// </summary>
         public t_zt_vip_recharge_sum()
         { }
+        /// <summary>
+        /// What the text of the current card value may contain besides digits. Group separators are
+        /// left out on purpose: with them "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles ResidualAmtStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         #region Model
         private string _vip_no;
         private string _branch_no;
@@ -32,8 +43,8 @@
         private decimal? _add_sumamt;
         private decimal? _pay_sumamt;
         /// <summary>
-        /// The current card value is held as a string while the other totals are decimals, so
-        /// comparing or adding it needs a parse first.
+        /// The current card value is held as a string while the other totals are decimals. Use
+        /// GetResidualAmount to compare or add it.
         /// </summary>
         private string _residual_amt;
         private decimal? _add_qty;
@@ -90,6 +101,8 @@
         }
         /// <summary>
         /// 当前卡值
+        /// The text is not checked on assignment; GetResidualAmount reports text that is not an
+        /// amount.
         /// </summary>
         public string residual_amt
         {
@@ -168,5 +181,39 @@
             get { return _memo; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Reads residual_amt as a number, with '.' as the decimal point whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        /// <returns>The current card value, or null if residual_amt is null.</returns>
+        /// <exception cref="FormatException">
+        /// residual_amt is blank, is not a decimal number or is out of range for a decimal. The
+        /// message names the text, the card and the branch.
+        /// </exception>
+        public decimal? GetResidualAmount()
+        {
+            if (_residual_amt == null)
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(_residual_amt, ResidualAmtStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "The current card value '{0}' of VIP card {1} at branch {2} cannot be read as a decimal amount; "
+                    + "expected digits with an optional leading sign and '.' as the decimal point.",
+                    _residual_amt, DescribeKey(_vip_no), DescribeKey(_branch_no)));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Quotes a card or branch number for an error message, or says that it is missing.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? "(not set)" : "'" + key + "'";
+        }
     }
 }
